When a customer goes on to the next order step and then comes back to choose the payment method again, this page ignores the method already saved on the order. The list always opens with the default radio button selected, so pressing "next" without looking quietly replaces the customer's earlier choice.

The page should open with the order's saved payment method selected whenever that method is still listed. If the customer keeps the same method and continues, the order should not be written again. Orders with no saved method, or whose method is no longer listed, should behave exactly as today.

Today `Bind` loads every row of `DB_Pay` where `flag=1` into `DataList1` and nothing more. The only thing deciding which radio button starts checked is `DataList_ItemDataBound`. For item and alternating rows it looks for a checked `rbttruck` only in the first of the items already in the list. When it finds none, it checks one, which is effectively the first. `Bind` never reads `DB_Order`, so the page has no idea a payment method may already be stored there.

The order's pay method is stored by `ImageButton2_Click`. It runs `update DB_Order set pay=` with the payid taken from the checked radio's `GroupName`, then sends the browser on to the next step. A customer who comes back to this page with the same orderid in the query string gets a freshly bound list. The default item is checked again. Clicking next then overwrites whatever was chosen before.

Take an order 15 saved with pay 3, while the listed methods have payids 1, 2 and 3. Under the present lines the page opens with item 1 checked. An unattentive "next" then stores pay=1. Under the new lines the radio whose `GroupName` is "3" is checked and the others are cleared. Pressing next finds the same value already stored and moves on without an update. For an order whose pay column is NULL, the lookup gives null and nothing changes: the default item stays checked and "next" writes it as before.

I read the stored value in a new private method, `GetOrderPay`, which runs `select pay from DB_Order where orderid=` for the given orderid. The display path is not a place where the page should fail, so the method only queries when the orderid parses as a whole number with `long.TryParse`, and it puts the parsed number into the text. If the orderid does not parse, if no row comes back, or if the column is DBNull or blank, it returns null. Otherwise it returns the trimmed string form of the value. That string is compared with `GroupName`, and `GroupName` is a string that the page already treats as the payid.

Applying the stored value needs a second method, `SelectPay`. It runs after `DataList1.DataBind()` in `Bind`, once all items exist and their `GroupName` bindings have been evaluated. It looks for the first item whose `rbttruck` has a `GroupName` equal to the payid. If there is one, it sets `Checked` true on that radio and false on every other. If the payid is null or empty, or no listed method matches, it returns without touching anything, so the default from binding stays. That covers a method that has since been switched off with `flag` no longer 1. The customer then sees the normal default instead of an empty choice.

I considered matching inside `DataList_ItemDataBound` itself, since that is where the default is made. It is a poor fit. That handler sees items one at a time, and it cannot know, while binding item 0, whether a later item will match. It would either check the default too early or leave the list empty when nothing matches. Doing the work once after binding keeps the existing handler as it is and makes the override easy to follow. I only add a comment above the handler saying that `Bind` may replace its default afterwards, so the comment no longer implies it has the last word.

Clearing the other radios matters more than it looks. As the comment on `SetFalseone` says, each radio sits in its own group, so the browser does not make them exclusive. `ImageButton2_Click` also lets the last checked item win. If I only set the stored item's `Checked` and left the default checked too, the page would show two selected methods. Which one ended up in the order would then depend on list order. Setting `rbt.Checked = (rbt == match)` across all items leaves exactly one checked.

In `ImageButton2_Click` I wrap the update in a comparison between `Session["payid"].ToString()` and `GetOrderPay` for the same orderid. By that point `Session["payid"]` is known to be non-null, because the null branch ends the response and returns. When the values are equal the update is skipped. The redirect to the next step still follows, so the customer sees no difference. If the orderid does not parse, `GetOrderPay` returns null, the comparison is always unequal, and the update runs with exactly the statement it runs today. So that path is unchanged.

There are some edge cases. `ToString` of a numeric pay column gives the plain digits for whole values, and those are what I expect in `GroupName`. If the column type formatted differently, the comparison would simply fail to match. Preselection would then fall back to today's default and the update would run as before. Nothing gets worse. `FindControl` is guarded against null in `SelectPay` because it is a new loop, although the existing code assumes every item carries `rbttruck`. On postbacks `Bind` is not called, so view state keeps whatever the customer picked. The stored value is only applied on first load.

`GetOrderPay` is an instance method rather than static, so it calls `access.GreatDs` in exactly the way `Bind` already does. I leave the existing `SafeNumber` use in the update alone, so the statement that writes the order stays exactly as it is. No new import is needed: `DataSet`, `DBNull` and `RadioButton` all come from namespaces the file already uses.

A test should load the page for an order whose pay matches the second listed method and check that only that radio is checked. It should repeat this for an order with NULL pay, and again for a pay value no longer in `DB_Pay`, and in both cases check that the first item stays the default. For the click, one case should post the stored method unchanged and confirm that `DB_Order` is not updated but the redirect to the next step still happens. Another case should post a different method and confirm that the pay column changes to that payid.

Callers see the new initial selection when revisiting the page and one update fewer when the choice is unchanged. Texts, redirects and the behaviour for orders without a stored method stay as they are.

@@ -41,6 +41,53 @@
         DataSet ds = access.GreatDs(sql);
         DataList1.DataSource = ds;
         DataList1.DataBind();
+        // An order that already has a payment method (for example when the customer steps back
+        // from the next page) shows that method as selected instead of the default item.
+        SelectPay(GetOrderPay(Request.QueryString["orderid"]));
+    }
+    /// <summary>
+    /// Reads the pay column already stored on the order. Returns null when the orderid is not a
+    /// whole number, when no order matches, or when the column is empty.
+    /// </summary>
+    private string GetOrderPay(string orderid)
+    {
+        long id;
+        if (!long.TryParse(orderid, out id)) return null;
+        DataSet ds = access.GreatDs("select pay from DB_Order where orderid=" + id);
+        if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0) return null;
+        object pay = ds.Tables[0].Rows[0]["pay"];
+        if (pay == null || pay == DBNull.Value) return null;
+        string value = pay.ToString().Trim();
+        return value.Length == 0 ? null : value;
+    }
+    /// <summary>
+    /// Checks the item whose GroupName (its payid) equals payid and clears all others. When payid
+    /// is null or no listed method matches, the selection made while binding stays as it is.
+    /// Returns true when a matching item was found.
+    /// </summary>
+    private bool SelectPay(string payid)
+    {
+        if (string.IsNullOrEmpty(payid)) return false;
+        RadioButton match = null;
+        for (int i = 0; i < DataList1.Items.Count; i++)
+        {
+            RadioButton rbt = (RadioButton)DataList1.Items[i].FindControl("rbttruck");
+            if (rbt != null && rbt.GroupName == payid)
+            {
+                match = rbt;
+                break;
+            }
+        }
+        if (match == null) return false;
+        for (int i = 0; i < DataList1.Items.Count; i++)
+        {
+            RadioButton rbt = (RadioButton)DataList1.Items[i].FindControl("rbttruck");
+            if (rbt != null)
+            {
+                rbt.Checked = (rbt == match);
+            }
+        }
+        return true;
     }
     // 刷新datalist以后用于设置某一个radiobutton为true
     public void SetFalseone(System.Object sender, System.EventArgs e)
@@ -59,6 +106,7 @@
         }
     }
     //当选中状态为false的时候强制选择某一个radiobutton为选定状态
+    // Bind afterwards replaces this default with the method already stored on the order, if any.
     public void DataList_ItemDataBound(System.Object sender, DataListItemEventArgs e)
     {
         // Only item and alternating rows carry the "rbttruck" radio.
@@ -111,8 +159,12 @@
                 Response.End();
                 return;
             }
-            string sql1 = "update DB_Order set pay=" + Session["payid"] + " where orderid=" + SafeNumber(Request.QueryString["orderid"]) + "";
-            access.DoSql(sql1);
+            // Writing the same method again is skipped; the customer simply moves on.
+            if (Session["payid"].ToString() != GetOrderPay(Request.QueryString["orderid"]))
+            {
+                string sql1 = "update DB_Order set pay=" + Session["payid"] + " where orderid=" + SafeNumber(Request.QueryString["orderid"]) + "";
+                access.DoSql(sql1);
+            }
             Response.Write("<script language='javascript'>window.location.href='order_add05.aspx?orderid=" + HttpUtility.JavaScriptStringEncode(Request.QueryString["orderid"]) + "';</script>");
             Response.End();
         }
